The decoded reply to the soft limits command offers its four limits only as a list in a fixed order: counterclockwise, clockwise, down, up. Code that needs one particular limit has to know that order and use a bare number, and a wrong number silently yields the limit of another direction.

Let callers ask the decoded reply for the soft limit of a given axis direction. Asking for a direction the reply has no limit for should fail with an argument out of range error. The existing list, its order and its contents must stay as they are.

The reply object decodes four soft limits and hands them out through one public list. The header comment says they are appended in the fixed order counterclockwise, clockwise, down, up, and that order is the only thing linking an entry to its direction from the list's point of view. Someone who wants the down limit has to write SoftLimits[2] and trust that the 2 is right. Nothing in the type of the expression helps, because every entry has the same type.

The weakness is how such a mistake behaves. Index 1 instead of 2 compiles, runs and returns a perfectly well-formed limit, only it is the clockwise one rather than the down one. For something that bounds the movement of a pan and tilt head, that is a poor way to be wrong. The class already knows the mapping, so it should answer the question by direction itself instead of leaving each caller to repeat the order.

I want a method, GetSoftLimit, that takes an AxisDirectionType and returns the matching entry. The numbers move into four named constants, positionOfCCW to positionOfUP with values 0 to 3, placed beside the payload offsets and following their abbreviations. The two groups must not be confused: indexOfAngleDN is 7 and points into the payload, while positionOfDN is 2 and points into the list. That is why I choose a different prefix and give the new group its own summary.

A dictionary keyed by direction would also work, but it would be a second copy of the same four limits, to be filled alongside the list and able to drift from it, since the list is a public field. Searching the list for an entry whose own direction matches is another option. SoftLimitType probably keeps the direction somewhere, but I would have to check under what name, and a switch over fixed positions needs no such knowledge. The cost is that the positions now depend on the order of construction, so I extend the comment above the list's creation to say that the entries must be added in that order. Code that reorders the public list after construction would defeat the lookup too; that is unlikely, but worth a quick search.

Two inputs show the difference. For the down limit, a caller today writes SoftLimits[2]; with the new method GetSoftLimit( AxisDirectionType.Down ) returns that very entry, because positionOfDN is 2. For the up limit, today's SoftLimits[3] becomes GetSoftLimit( AxisDirectionType.Up ), again the same entry. The slip from 2 to 1 no longer has a place to happen, since the caller names the direction and never sees a number.

The remaining case is a direction outside the four. The comment in the constructor notes that the capacity comes from the number of AxisDirectionType names while four entries are always added, so the enumeration may well hold other names, and a cast can produce any number anyway. For those I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null is no good: it would postpone the failure to some later line, and it would not even compile if SoftLimitType turned out to be a value type. The exception class lives in System, so no new import is needed.

Existing users are unaffected. MoxaDevice builds this object from a response and its raw offset angle, and the constructor keeps both its signature and its statements; only a comment inside it grows. The list stays public with the same order and contents, so code that indexes it today gets what it got before. I also add a sentence to the header comment, so that a reader who learns about the fixed order there learns about the lookup as well.

A test should build a reply whose four raw angles all differ and check that each direction returns the entry at positions 0, 1, 2 and 3 respectively. Distinct angles matter, because equal ones would hide a swapped pair. A second check should pass a value that is none of the four directions and expect the out of range exception with "direction" as its parameter name.

@@ -2,7 +2,8 @@
  * Decodes the reply to command 0x5B into four soft limits, one per axis direction. Each limit is
  * built from a signed big-endian 16-bit raw angle in the payload together with the zero-offset
  * angle the caller supplies. The limits are appended in the fixed order counterclockwise,
- * clockwise, down, up, and each is traced right after it is added.
+ * clockwise, down, up, and each is traced right after it is added. A single limit can also be
+ * requested by its axis direction, without knowing that order.
  */
 using CommonLibrary;
 using System;
@@ -26,6 +27,15 @@
         const int indexOfAngleUP = 9;
 
         /// <summary>
+        /// Positions of the four directions in the SoftLimits list, in the order in which the
+        /// constructor adds them. These are not payload offsets.
+        /// </summary>
+        const int positionOfCCW = 0;
+        const int positionOfCW = 1;
+        const int positionOfDN = 2;
+        const int positionOfUP = 3;
+
+        /// <summary>
         /// A public field filled once by the constructor, whose list order matches the order in
         /// which the directions are decoded below.
         /// </summary>
@@ -39,7 +49,8 @@
                                 className + methodName);
 
             // The capacity comes from the number of AxisDirectionType names, while the constructor
-            // itself always adds four entries.
+            // itself always adds four entries. GetSoftLimit finds them by position, so they must
+            // be added in the order given by the positionOf constants.
             int axisDirectionCount = Enum.GetNames( typeof( AxisDirectionType ) ).Length;
             this.SoftLimits = new List<SoftLimitType>( axisDirectionCount );
 
@@ -87,5 +98,34 @@
 
 
         }// GetAllSoftLimitsResponse()
+
+
+        /// <summary>
+        /// Returns the soft limit which was decoded for one axis direction, so that callers do not
+        /// have to know the order of the SoftLimits list.
+        /// </summary>
+        /// <param name="direction">counterclockwise, clockwise, down or up</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply carries no soft limit for the direction.
+        /// </exception>
+        public SoftLimitType GetSoftLimit( AxisDirectionType direction )
+        {
+            switch (direction)
+            {
+                case AxisDirectionType.Counterclockwise:
+                    return this.SoftLimits[positionOfCCW];
+                case AxisDirectionType.Clockwise:
+                    return this.SoftLimits[positionOfCW];
+                case AxisDirectionType.Down:
+                    return this.SoftLimits[positionOfDN];
+                case AxisDirectionType.Up:
+                    return this.SoftLimits[positionOfUP];
+                default:
+                    throw new ArgumentOutOfRangeException(
+                                "direction",
+                                direction,
+                                "The reply carries no soft limit for this direction." );
+            }
+        }// GetSoftLimit()
     } // class GetAllSoftLimitsResponse
 } // namespace
